When a player picks an item in the inn's equipment list, the wear panel only shows that item's own bonus, such as a sword at 40%. Nothing says what the current unit wears in that slot, so the player cannot tell whether wearing it is an upgrade or a downgrade without closing the panel and reading the stat block.

While an item is selected, the panel should show the signed difference against the worn item, coloured for gain, loss or no change. The unit's stat block should preview the swap, and it should return to the worn values when the selection ends.

Today SetWearItem receives the toggled MyItemSlot and writes texts[11] from the item alone. A sword gives uiWord[45] followed by (tier + 1) * 10 and a percent sign. Armor gives uiWord[46] followed by (tier + 1) * 3. Any other type leaves texts[11] as it was. SetUnitStat writes texts[16] separately. It looks up the current unit's swordItemIndex and armorItemIndex in myItems and uses the same two formulas. So the two numbers a player needs to compare sit in two different panels, and the stat block never reflects the selection. The choice is made blind, and WearButton saves the unit and the item straight away.

The missing piece is a comparison. I want texts[11] to keep its current wording and number, followed by a coloured signed difference to the worn item of the same type. I also want texts[16] to show the affected line as "worn -> selected (difference)" while the panel is open. When the panel is hidden, texts[16] should go back to the plain worn values. Both panels already exist, so I add no new UI element and touch no texts index the popup does not already use.

The percent formulas now live twice, inline in SetWearItem and in SetUnitStat. A third copy for the preview would invite drift, so I pull them into one helper that takes an ItemType and a tier. I pass the type and tier rather than the item object because the slot's itemInfo is only ever reached through its fields here. This keeps the helper independent of how the item record is declared. Types other than sword and armor get 0, which matters only for the guard, because the comparison is drawn only for those two.

For the worn side I have two sources in this class. GetUnitItem is used by ChangeItem, and swordItemIndex and armorItemIndex are used by SetUnitStat. I read the worn bonus through the unit's swordItemIndex and armorItemIndex, exactly as SetUnitStat does. That way the difference in texts[11] and the "worn" figure in texts[16] can never disagree. SetUnitStat already indexes myItems with those fields unconditionally, so I add no assumption that is not already made there.

Now the redraw points. SetWearItem is where a new item becomes myItem, so it draws the preview immediately. Wear(on, pt) is what MyItemSlot calls to show or hide the wear panel. Showing the panel redraws the preview, and hiding it restores the plain stats. In a toggle group the previous toggle's off event probably fires before the new toggle's handlers. I draw the preview again on Wear(true) as well as in SetWearItem, so the final state does not depend on that order.

Several paths hide wearObj directly instead of going through a toggle. UnitArrow does this and WearButton does too, and both already call SetUnitStat, so their stat blocks end up unpreviewed. SetClosePopUp also hides wearObj, but it does not redraw stats. Without a fix, closing the popup mid-selection leaves the arrow-and-difference text in texts[16] for the next opening. So SetClosePopUp now calls SetUnitStat after hiding the panel. The InnBG click unchecks the selected toggle, which probably reaches Wear(false) through MyItemSlot, so it restores the stats by that path. Its comment is adjusted to say so.

Wear(true) can arrive before any SetWearItem, or for a slot whose item is neither a sword nor armor. In both cases there is nothing meaningful to preview. The preview routine falls back to the plain stat block instead of guessing. This is not a blanket null guard. myItem starts unset, and the preview must decide what to draw when no selection exists.

The difference text needs three states: a gain, a loss and equality. Showing "+0%" for equal items matters, because a sidegrade should be visible as one, not as a missing number. Positive and zero values get a plus sign. Negative values already carry their minus from the integer. The colours are class constants so they are defined once. Red matches the one colour this class already uses, in the Rest case for negative experience.

The stat block keeps its exact current layout when not previewing. It shows "Skille LV " plus the skill level, then a newline, uiWord[45], a space, the sword percent and "%", then the armor line in the same shape. I build each equipment line through one small helper that appends the arrow part only when that line is being previewed. SetUnitStat becomes a call to the shared drawer with preview off, so every existing caller gets identical text. Those callers are Start, ChangeSlotItem's caller WearButton, and UnitArrow.

Here is an example. The current unit wears a tier-1 sword, so the worn bonus is 20%, and the player selects a tier-3 sword. Today texts[11] reads uiWord[45] followed by "40%", and texts[16]'s sword line reads uiWord[45] followed by " 20%". After the change, texts[11] reads uiWord[45], "40%", a space and a green "+20%". The sword line in texts[16] reads uiWord[45], " 20% -> 40% " and the same green "+20%". The armor line is unchanged.

A second example: worn armor at tier 2 gives 9%, and the player selects tier-0 armor at 3%. texts[11] gets uiWord[46], "3%" and a red "-6%". The armor line in texts[16] becomes " 9% -> 3% " plus the red "-6%". Unchecking that slot sends Wear(false), and the armor line goes back to " 9%".

I leave the item-name half of SetWearItem untouched. The weapon word is used below 1000, and the armor word by remainder otherwise. WearButton, ChangeSlotItem and the saves also stay as they are. Wearing still needs the explicit button. The preview only informs the choice, and it never changes unitInfo or myItems, so no saved data is affected. The list in ShowMyUseableItem keeps its order, because other code may walk the slots as they are laid out.

A test should pin down four things. The first is the texts[11] strings for a better, worse and equal item of each type. The second is that texts[16] shows the arrow only on the selected item's line. The third is that Wear(false), SetClosePopUp and UnitArrow all leave texts[16] in the plain form. The fourth is that a Wear(true) with no selection, or with a non-equipment item, draws the plain form instead of failing.

@@ -52,6 +52,14 @@
     /// </summary>
     bool useInn = false;
     MyItemSlot myItem;
+
+    /// <summary>
+    /// Rich-text colors for the bonus difference shown while an item is selected: a gain, a loss
+    /// and no change.
+    /// </summary>
+    const string bonusUpColor = "#00FF00";
+    const string bonusDownColor = "#FF0000";
+    const string bonusSameColor = "#BBBBBB";
     public RectTransform wearObj;
 
     /// <summary>
@@ -229,9 +237,11 @@
 
     public override void SetClosePopUp(int state = 0)
     {
-        // Also hides the wear panel and stops any voice line still playing.
+        // Also hides the wear panel, drops any item preview from the stat block and stops any
+        // voice line still playing.
         base.SetClosePopUp(state);
         wearObj.gameObject.SetActive(false);
+        SetUnitStat();
         SingletonObj<SoundSystem>.instence.StopVoice();
     }
 
@@ -280,14 +290,15 @@
     {
         myItem = _myItemSlot;
         // Bonus text: swords give (tier + 1) * 10 percent and armor (tier + 1) * 3, e.g. tier 2 ->
-        // 30% or 9%; other item types leave texts[11] unchanged.
-        if (myItem.itemInfo.itemType == ItemType.Sword)
-        {
-            texts[11].text = Singleton<GlobalData>.instence.uiWord[45] + ((myItem.itemInfo.tier + 1) * 10) + "%";
-        }
-        else if (myItem.itemInfo.itemType == ItemType.Armor)
-        {
-            texts[11].text = Singleton<GlobalData>.instence.uiWord[46] + ((myItem.itemInfo.tier + 1) * 3) + "%";
+        // 30% or 9%, followed by the colored difference to what the current unit wears in that
+        // slot, e.g. 40% over a worn 20% -> "+20%"; other item types leave texts[11] unchanged.
+        ItemType _type = myItem.itemInfo.itemType;
+        if (_type == ItemType.Sword || _type == ItemType.Armor)
+        {
+            int newPercent = GetBonusPercent(_type, myItem.itemInfo.tier);
+            int wordIndex = (_type == ItemType.Sword) ? 45 : 46;
+            texts[11].text = Singleton<GlobalData>.instence.uiWord[wordIndex] + newPercent + "%" +
+                " " + FormatBonusDiff(newPercent - GetWornBonus(_type));
         }
 
         // Names follow the same split as images: itemIndex below 1000 selects a weapon word, 1000
@@ -296,24 +307,79 @@
             texts[10].text = Singleton<GlobalData>.instence.itemWeaponWord[myItem.itemInfo.itemIndex];
         else
             texts[10].text = Singleton<GlobalData>.instence.itemArmorWord[myItem.itemInfo.itemIndex % 1000];
+
+        // The stat block previews the selected item in place of the worn one.
+        ShowWearPreview();
     }
 
 
     public void Wear(bool on, Vector2 pt)
     {
-        // Called from MyItemSlot toggles to show or hide the wear panel.
+        // Called from MyItemSlot toggles to show or hide the wear panel; showing it previews the
+        // selected item in the stat block and hiding it restores the worn values. The preview is
+        // drawn again here so the result does not depend on whether SetWearItem ran first.
         wearObj.gameObject.SetActive(on);
+        if (on)
+        {
+            ShowWearPreview();
+        }
+        else
+        {
+            SetUnitStat();
+        }
     }
 
     void SetUnitStat()
+    {
+        // Plain stat block with the worn items only.
+        DrawUnitStat(false, ItemType.Sword, 0);
+    }
+
+    /// <summary>
+    /// Draws the stat block with the selected sword or armor in place of the worn one; without a
+    /// selection, or for other item types, the plain stat block is drawn instead.
+    /// </summary>
+    void ShowWearPreview()
+    {
+        if (myItem == null)
+        {
+            SetUnitStat();
+            return;
+        }
+
+        ItemType _type = myItem.itemInfo.itemType;
+        if (_type != ItemType.Sword && _type != ItemType.Armor)
+        {
+            SetUnitStat();
+            return;
+        }
+
+        DrawUnitStat(true, _type, GetBonusPercent(_type, myItem.itemInfo.tier));
+    }
+
+    void DrawUnitStat(bool preview, ItemType previewType, int previewPercent)
     {
         // Equipped items are read through swordItemIndex and armorItemIndex as indices into
         // myItems, with the same percent formulas as SetWearItem; the skill level comes from
-        // GetSkilleLv.
+        // GetSkilleLv. A previewed line reads "worn -> selected" plus the colored difference.
         UnitInfo unitInfo = SingletonObj<UserData>.instence.GetUnitToIndexInfo(SingletonObj<UserData>.instence.userInfo.myOwnUnit[currentUnit]);
         texts[16].text = "Skille LV " + GetSkilleLv(unitInfo.tier) +
-            "\n" + Singleton<GlobalData>.instence.uiWord[45] + " " + ((SingletonObj<UserData>.instence.myItems[unitInfo.swordItemIndex].tier + 1) * 10) + "%" +
-            "\n" + Singleton<GlobalData>.instence.uiWord[46] + " " + ((SingletonObj<UserData>.instence.myItems[unitInfo.armorItemIndex].tier + 1) * 3) + "%";
+            BuildStatLine(45, GetWornBonus(ItemType.Sword), previewPercent, preview && previewType == ItemType.Sword) +
+            BuildStatLine(46, GetWornBonus(ItemType.Armor), previewPercent, preview && previewType == ItemType.Armor);
+    }
+
+    /// <summary>
+    /// One equipment line of the stat block: "\n" + uiWord[wordIndex] + " " + worn percent, and
+    /// when previewing " -> " + selected percent and the colored difference.
+    /// </summary>
+    string BuildStatLine(int wordIndex, int wornPercent, int previewPercent, bool preview)
+    {
+        string line = "\n" + Singleton<GlobalData>.instence.uiWord[wordIndex] + " " + wornPercent + "%";
+        if (preview)
+        {
+            line += " -> " + previewPercent + "% " + FormatBonusDiff(previewPercent - wornPercent);
+        }
+        return line;
     }
 
 
@@ -588,7 +654,7 @@
                 break;
             case "InnBG":
                 // Clicking the background unchecks the selected slot's toggle, and MyItemSlot then
-                // hides the wear panel through Wear.
+                // hides the wear panel and restores the stat block through Wear.
                 if (myItem != null)
                 {
                     myItem.toggles[0].isOn = false;
@@ -667,6 +733,44 @@
         return _skillLv;
     }
 
+    /// <summary>
+    /// Bonus percent of an item of the given type and tier: swords (tier + 1) * 10, armor
+    /// (tier + 1) * 3, any other type 0.
+    /// </summary>
+    int GetBonusPercent(ItemType itemType, int tier)
+    {
+        switch (itemType)
+        {
+            case ItemType.Sword:
+                return (tier + 1) * 10;
+            case ItemType.Armor:
+                return (tier + 1) * 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Bonus percent of the current unit's worn sword or armor, read through swordItemIndex or
+    /// armorItemIndex as SetUnitStat does.
+    /// </summary>
+    int GetWornBonus(ItemType itemType)
+    {
+        UnitInfo unitInfo = SingletonObj<UserData>.instence.GetUnitToIndexInfo(SingletonObj<UserData>.instence.userInfo.myOwnUnit[currentUnit]);
+        int _index = (itemType == ItemType.Sword) ? unitInfo.swordItemIndex : unitInfo.armorItemIndex;
+        return GetBonusPercent(itemType, SingletonObj<UserData>.instence.myItems[_index].tier);
+    }
+
+    /// <summary>
+    /// Signed, colored difference in rich text: e.g. 20 -> green "+20%", -6 -> red "-6%", 0 ->
+    /// grey "+0%".
+    /// </summary>
+    string FormatBonusDiff(int diff)
+    {
+        string color = (diff > 0) ? bonusUpColor : ((diff < 0) ? bonusDownColor : bonusSameColor);
+        string sign = (diff < 0) ? "" : "+";
+        return "<color=" + color + ">" + sign + diff + "%</color>";
+    }
+
     void ChangeItem()
     {
         UnitInfo unitInfo = SingletonObj<UserData>.instence.GetUnitToIndexInfo(SingletonObj<UserData>.instence.userInfo.myOwnUnit[currentUnit]);
